TransferForm keeps two pairs of drop-downs in step by hand. Clearing, filling, copying the index and reading the matching number are written out separately for categories and for items. The item pair is also easy to misread, because comboBoxareaid holds names while comboBoxareaname holds numbers. A slip in any one place would make OK act on the wrong item. The rule that both lists of a pair move together should be stated once and used for both pairs. What the user sees, the checks on OK and the way the dialog is opened must stay the same.

The dialog lets the user pick from one list while a second list, filled in the same order, supplies the number behind the chosen row. There are two such pairs, one for categories and one for items. Only comments in the code say that a pair is a unit. Each method that fills one simply names both controls and relies on doing the same thing to each of them.

That shows up as repetition. LoadBranches clears both item lists, then both category lists, then adds a name and an id in a loop. The comboBoxbranchid handler clears both item lists again and runs a second loop of the same shape. Two handlers do nothing except copy a SelectedIndex from one control to its partner, and btnOk_Click goes straight to the partner list to see whether anything is chosen and to read its text.

The naming makes this worse than ordinary duplication. In the category pair, comboBoxbranchname holds names and comboBoxbranchid holds ids, as one would expect. In the item pair it is the other way round: comboBoxareaname receives Id2 and comboBoxareaid receives Name. Anyone copying a line from one pair to the other has to remember to swap the roles, and the compiler cannot help, because Items.Add accepts any object.

I don't want to cure that by renaming the controls. They are created in InitializeComponent, so their names probably live in the designer half of the class together with the event wiring, and a rename would reach beyond this code. The handler names stay for the same reason. What I can do here is state the roles once, at the point where the pairs are put together, and let everything else speak in terms of those roles.

So I introduce a small private nested class, PairedLists, that takes a picker and a list of numbers. It can clear both, add one row to both, move the number list to the picker's row, tell whether a number is selected, and return that number's text. The form holds two of them, branchLists and areaLists. The constructor call for areaLists passes comboBoxareaid first and comboBoxareaname second, so the reversed naming is dealt with in that one line.

The lighter alternative is a few static helpers taking two ComboBox arguments. That would shorten the loops, but every call would still have to pass the two controls in the right order, which is exactly the mistake the reversed names invite. Binding each pair to a list of objects with display and value members would be the more usual WinForms approach, but it changes what the Items collections contain, and an owner-drawn picker probably turns those items straight into text. I prefer to leave the contents alone.

The pairs have to be created after InitializeComponent, because the controls do not exist before it, and ahead of LoadBranches, which is the next call in the constructor and uses both. One consequence needs a thought: a selection handler that fired during InitializeComponent would find the pairs still null. That would need the designer code to select a row in a list that is only filled later, so it is most unlikely, but it is worth a glance at the generated setup.

Take a category pair with "North" and id 4 in row 0, and "South" and id 9 in row 1. When the user picks "South", the present handler sets comboBoxbranchid.SelectedIndex to 1, its text becomes "9", and int.Parse gives 9 for the item lookup. Under the new code SyncNumber sets the same control to the same index, NumberText returns "9", and the lookup receives 9 again.

Now suppose that lookup returns items with Id2 12 named "Hall" and Id2 15 named "Garden". Today comboBoxareaname holds 12 and 15 while comboBoxareaid holds the two names. Picking "Garden" copies index 1, and OK parses "15" into areaId. With areaLists, Add receives the name first and Id2 second, and the controls end up with the same contents, so OK still arrives at 15. If nothing is picked, the index is -1, HasNumber is false, and the same message appears before the method returns.

The order of operations deserves some care. In the comboBoxbranchid handler the repository is queried before the item lists are emptied, so a lookup that throws leaves the old rows in place. I keep the call ahead of areaLists.Clear for that reason. LoadBranches likewise clears the items first, fetches the categories, and only then clears the category pair. Clear empties the number list before the picker, which is the order both methods use today.

One order does change slightly. The item loop at present adds Id2 before Name, while the shared Add puts the shown value in first and the number second, as the category loop already does. Adding a row selects nothing, so no handler should run between the two calls, and the finished lists are identical. Only an exception halfway through a row could reveal the difference, and in that case the load has already failed.

The comboBoxbranchid handler also wraps its whole body in a check for -1. With the pair in place I turn that into an early return, which takes one level of nesting away and lets the Item array be declared where it is assigned. The ToString calls on the number lists' Text go too, since Text is already a string. int.Parse stays here and int.TryParse stays in btnOk_Click, because they treat bad text differently and unifying them would alter behaviour.

In btnOk_Click I replace only the two reads of the number list. The messages, the comparison with currentAreaId and the order in which they happen are not part of the pairing problem. The constructor keeps its two int parameters, and HelpDialog opens the form by passing an invoice id and a table id, so that call compiles and behaves as before. PairedLists is private, so no other class can come to depend on it.

A test should pin down the alignment and not the helper itself. With two categories and two items whose names and numbers all differ, choosing the second category should query with its id, and choosing the second item should make OK use that item's Id2 and not the first one's. Switching category after an item was picked should leave no item selected, so OK shows the message about a missing choice. A category without items should leave both item lists empty, with the same result on OK.

@@ -19,9 +19,17 @@
     private int recordId = 0;
     private int currentAreaId = 0;
 
+    // In the item pair comboBoxareaid shows the names and comboBoxareaname holds the numbers.
+    private readonly PairedLists branchLists;
+    private readonly PairedLists areaLists;
+
     public TransferForm(int idBranchRec, int ID)
     {
         InitializeComponent();
+
+        // The drop-downs exist only once InitializeComponent has run.
+        branchLists = new PairedLists(comboBoxbranchname, comboBoxbranchid);
+        areaLists = new PairedLists(comboBoxareaid, comboBoxareaname);
 
         LoadBranches();
 
@@ -89,48 +97,36 @@
 
     private void LoadBranches()
     {
-        comboBoxareaname.Items.Clear();
-        comboBoxareaid.Items.Clear();
+        areaLists.Clear();
 
         ProductRepository products = new ProductRepository();
         Category[] branches = products.GetInactiveByCategory(EntryRepository.GetCurrentLevel());
 
-        comboBoxbranchid.Items.Clear();
-        comboBoxbranchname.Items.Clear();
-
-        // Name and id lists receive items in the same order, so one index identifies the same
-        // category in both.
+        branchLists.Clear();
         foreach (Category branch in branches)
         {
-            comboBoxbranchname.Items.Add(branch.Name);
-            comboBoxbranchid.Items.Add(branch.Id);
+            branchLists.Add(branch.Name, branch.Id);
         }
     }
 
     private void comboBoxbranchname_SelectedIndexChanged(object sender, EventArgs e)
     {
-        comboBoxbranchid.SelectedIndex = comboBoxbranchname.SelectedIndex;
+        branchLists.SyncNumber();
     }
 
     private void comboBoxbranchid_SelectedIndexChanged(object sender, EventArgs e)
     {
-        if (comboBoxbranchid.SelectedIndex != -1)
-        {
-            ItemRepository3 repository = new ItemRepository3();
-            Item[] areas;
-            // The id list's text is the selected category Id, parsed back to an int for the
-            // lookup.
-            areas = repository.GetUnpublishedByCategory(int.Parse(comboBoxbranchid.Text.ToString()));
-
-            comboBoxareaname.Items.Clear();
-            comboBoxareaid.Items.Clear();
-            foreach (Item data in areas)
-            {
-                // comboBoxareaname holds each item's Id2 and comboBoxareaid holds its Name, at
-                // matching indexes.
-                comboBoxareaname.Items.Add(data.Id2);
-                comboBoxareaid.Items.Add(data.Name);
-            }
+        if (!branchLists.HasNumber) return;
+
+        ItemRepository3 repository = new ItemRepository3();
+        // The number's text is the selected category Id, parsed back to an int for the lookup.
+        Item[] areas = repository.GetUnpublishedByCategory(int.Parse(branchLists.NumberText));
+
+        areaLists.Clear();
+        foreach (Item data in areas)
+        {
+            // The picker shows each item's Name; its Id2 is the number behind the row.
+            areaLists.Add(data.Name, data.Id2);
         }
     }
 
@@ -140,19 +136,19 @@
     /// </summary>
     private void comboBoxareaid_SelectedIndexChanged(object sender, EventArgs e)
     {
-        comboBoxareaname.SelectedIndex = comboBoxareaid.SelectedIndex;
+        areaLists.SyncNumber();
     }
 
     private void btnOk_Click(object sender, EventArgs e)
     {
-        if (comboBoxareaname.SelectedIndex == -1)
+        if (!areaLists.HasNumber)
         {
             System.Windows.Forms.MessageBox.Show(MainForm6.GetLocalizedText(ResourceStrings.Decode(507443392)));
             return;
         }
         int areaId;
         // A value that does not parse leaves areaId at 0.
-        int.TryParse(comboBoxareaname.Text.ToString(), out areaId);
+        int.TryParse(areaLists.NumberText, out areaId);
         if (areaId == currentAreaId)
         {
             System.Windows.Forms.MessageBox.Show(MainForm6.GetLocalizedText(ResourceStrings.Decode(507443431)));
@@ -182,4 +178,50 @@
     {
         this.Close();
     }
+
+    /// <summary>
+    /// A picker the user chooses from and the list holding the number of each of its rows. Rows
+    /// enter and leave both lists together, so one index identifies the same record in both.
+    /// </summary>
+    private sealed class PairedLists
+    {
+        private readonly ComboBox picker;
+        private readonly ComboBox numbers;
+
+        public PairedLists(ComboBox picker, ComboBox numbers)
+        {
+            this.picker = picker;
+            this.numbers = numbers;
+        }
+
+        public void Clear()
+        {
+            numbers.Items.Clear();
+            picker.Items.Clear();
+        }
+
+        public void Add(object shown, object number)
+        {
+            picker.Items.Add(shown);
+            numbers.Items.Add(number);
+        }
+
+        /// <summary>
+        /// Moves the number list to the row chosen in the picker.
+        /// </summary>
+        public void SyncNumber()
+        {
+            numbers.SelectedIndex = picker.SelectedIndex;
+        }
+
+        public bool HasNumber
+        {
+            get { return numbers.SelectedIndex != -1; }
+        }
+
+        public string NumberText
+        {
+            get { return numbers.Text; }
+        }
+    }
 }
